The garage forgets which vehicle the player picked. Every time the screen opens, it shows the first vehicle and writes 0 into the "Auto" preference. A player who chose a bought car, came back to the garage and left with Back ends up driving vehicle 0 again.

The garage should open on the vehicle saved in "Auto" when that vehicle still exists and is owned, and fall back to the first vehicle otherwise. Only the vehicle being shown should be active, so the browsing buttons start from a consistent view.

Right now `Start` runs `PlayerPrefs.SetInt ("Auto",index)` while `index` is still at its default of 0. Its comment says "Auto" is reset to the shown vehicle on entry, and the shown vehicle is always the first one. The only other place that writes "Auto" is `Next`, just before it loads "Env". So entering the garage and leaving through `Back` silently replaces the stored choice with 0. The next scene that reads "Auto" then gets the first vehicle, even if the player bought and picked another one earlier. The cause is that the garage never reads "Auto". It only overwrites it.

A second, related weakness is what is on screen. `Start` never touches the children's active state. It relies on the scene having exactly child 0 active. The scene setup I know of creates the vehicles as "AutoMobile" + i and activates only i == 0, so this holds today. But if I restore a different index, child 0 stays visible next to the restored one. `N` and `P` only disable the child at the current index before moving, so they would not hide child 0 again until the player browsed back to it.

My plan is to set `index` from the saved value at the top of `Start`, through a small helper that validates it. Then another helper activates exactly that child and deactivates all the others. Then I write the validated index back to "Auto". The write stays in place on purpose. The preference then always names the vehicle on screen, as the old comment promised. It also corrects a stale value instead of leaving an out-of-range or unowned index in storage for the "Env" scene to trip over.

I validate in two steps. First the saved value must satisfy 0 <= saved < childCount, because `GetChild` on anything else would throw in `Bought_Or_Not_Check`. Second the player must own that vehicle. I check that with the same key `Bought_Or_Not_Check` and `_Buy_Auto` already use, the child's name followed by the index, and require it to equal 1. If either check fails the result is 0, which matches today's behaviour exactly. I also considered leaving an unowned index in place and letting `Bought_Or_Not_Check` show the Buy screen. But apart from `Start`, "Auto" is only written by `Next`, and `Next` is only clickable for owned vehicles. So an unowned saved index can only come from renamed or reordered children, and falling back is the safer reading of it.

The ownership flag for the first vehicle, "AutoMobile00", is set on the line just before the restore. A fresh install therefore still resolves to index 0 with the vehicle marked as owned. On a fresh install `GetInt ("Auto")` returns 0, so the fallback and the saved value agree anyway.

Making every other child inactive in a single pass fixes the display problem at its root. It doesn't matter which children the scene leaves active. After `Start` exactly one is active and it is the one at `index`, which is the invariant `N` and `P` assume. I leave `N` and `P` as they are. Their comments, that the index never drops below 0 and the inner bound checks always hold, stay true, because the restored index is clamped into the same range they keep.

Example one: three vehicles, "AutoMobile0" to "AutoMobile2", with "AutoMobile22" equal to 1 and "Auto" equal to 2 from an earlier `Next`. Today `Start` writes "Auto" = 0, shows child 0, enables the Next button and hides Buy. Pressing `Back` then leaves "Auto" at 0. With the change, `index` becomes 2 and only child 2 is active. `Bought_Or_Not_Check` finds "AutoMobile22" = 1, so Next is interactable and the price reads "0". "Auto" is written back as 2, and pressing `Back` keeps the choice.

Example two: "Auto" holds 5 but there are only three children. The range check fails, `index` is 0, child 0 alone is shown and "Auto" is written as 0. That is the same result the present code gives.

The edge case of an empty `_Container` is not made worse. The helper returns 0 without calling `GetChild`, and the activation loop does nothing. `Bought_Or_Not_Check` would still throw on `GetChild(0)` just as it does now. Restoring happens before the first-time cost setup, and neither depends on the other, because cost keys use "Cost" plus the name while ownership uses name plus index.

A test should check several things. It should load the garage with "Auto" = 2 and the matching ownership flag set, and assert that `index` is 2, that only child 2 is active, that "Auto" is still 2 and that Next is interactable. It should also cover an out-of-range saved value and an unowned one, and assert that both resolve to 0 with only child 0 active. Finally, from a restored index of 2, `P` twice and then `N` once should leave exactly child 1 active.

@@ -67,7 +67,11 @@
 		// The first vehicle's ownership flag is set here, but Bought_Or_Not_Check reads the key
 		// name + index. Only a child named "AutoMobile0" at index 0 would match this key.
 		PlayerPrefs.SetInt ("AutoMobile00",1);
-		// "Auto" is reset to the shown vehicle on entry, and Next stores the choice again.
+		// "Auto" holds the vehicle last stored by Next. The garage opens on that vehicle if it is
+		// still in range and owned, otherwise on the first one, and writes the result back so
+		// "Auto" always names the vehicle on screen.
+		index = Saved_Auto_Index ();
+		Show_Only (index);
 		PlayerPrefs.SetInt ("Auto",index);
 		_TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
 
@@ -89,6 +93,30 @@
 
 	void OnDestroy(){
 		interstitial.Destroy ();
+	}
+
+	/// <summary>
+	/// Reads the vehicle saved under "Auto". Falls back to the first vehicle when the saved index
+	/// is out of range or the player does not own that vehicle.
+	/// </summary>
+	int Saved_Auto_Index(){
+		int saved = PlayerPrefs.GetInt ("Auto");
+		if (saved < 0 || saved >= _Container.transform.childCount)
+			return 0;
+		// Same ownership key that Bought_Or_Not_Check reads: child name followed by its index.
+		if (PlayerPrefs.GetInt (_Container.transform.GetChild (saved).name + saved.ToString ()) != 1)
+			return 0;
+		return saved;
+	}
+
+	/// <summary>
+	/// Enables the vehicle at the given index and disables every other vehicle in _Container,
+	/// so N and P start from a view where only the selected vehicle is active.
+	/// </summary>
+	void Show_Only(int selected){
+		for (int k = 0; k < _Container.transform.childCount; k++) {
+			_Container.transform.GetChild (k).gameObject.SetActive (k == selected);
+		}
 	}
 
 	/// <summary>
